Ground guns open fire as soon as their forward ray touches the player, however far away the player is, so a gun can start shooting at a plane far across the map. Designers need a per-gun firing range, while existing guns keep their current unlimited reach.

In Update, the gun builds a ray from its own position along its forward axis and calls Physics.Raycast with no distance. That means an infinite ray. If the first collider it meets is tagged "Player", fireGuns runs. Nothing limits how far away that first collider may be. A gun pointed along open ground therefore fires at a player who is only a speck on the horizon. The shot sound is already faded by fadeDistance over distance, so the game itself treats far-off shooting as something that should barely register.

I want a public float, maxRange, that sets the length of the detection ray. Passing it as the maxDistance argument of Physics.Raycast is the natural fit: it uses the same call, and the ray simply stops short. A separate distance check against player.transform.position after the hit would also work. But the ray approach keeps occlusion handling unchanged and does not depend on the object Start looks up by name. Setting the field to 0 or less means no limit, and maps to Mathf.Infinity. That is the default maxDistance the current two-argument call already uses, so guns placed before this field existed behave exactly as they do now.

Only the automatic raycast trigger is affected. The toFire == 1 path stays an explicit command and still calls fireGuns regardless of range. The cooldown, the gun alternation and the volume calculation in fireGuns are untouched. Debug.DrawLine still only draws when something is hit, and with a limited ray that line now never extends past the range. A test should check that with maxRange 0 a distant player is still engaged, and that with a positive range the gun ignores a player beyond it but fires at one inside it.

Examples: the player sits 120 units straight ahead with a clear line. Today the ray hits the player and the gun fires. With maxRange set to 80, the ray ends at 80 units, nothing is hit, and the gun stays quiet. With maxRange left at 0, the ray is infinite and the gun fires as before. A player 50 units away fires the gun in every case.

@@ -25,6 +25,11 @@
     public int maxDamage = 65;
     public int fadeDistance = 15;
     public int force = 200;
+    /// <summary>
+    /// Furthest distance at which the forward ray can spot the player and open fire.
+    /// 0 or less means no limit. Setting toFire still fires regardless of range.
+    /// </summary>
+    public float maxRange = 0;
 
     /// <summary>
     /// 0 fires the left point next and 1 the right; fireGuns flips it after each shot.
@@ -49,8 +54,9 @@
 
         //Check if player is in front
         Ray ray = new Ray(transform.position, gameObject.transform.forward);
+        float rayLength = maxRange > 0 ? maxRange : Mathf.Infinity;
 
-        if (Physics.Raycast(ray, out hit))
+        if (Physics.Raycast(ray, out hit, rayLength))
         {
             Debug.DrawLine(ray.origin, hit.point, Color.blue);
 
